The module's interop helpers each spell out their own pointer arithmetic. Raw byte offsets such as 132, 140, 20, 28, 76 and 84 are repeated at every read and write. The three Release methods are copies of one "free the library handle, then zero the slot" routine that differ only in offset. An offset that drifts in one place cannot be caught by reading, and the sensor error slot is touched in four places. Each slot's offset should be stated once and the release logic should exist once. All public methods must behave exactly as today.

Every accessor in this class works the same way. It casts the object pointer to a byte pointer, adds a literal offset, casts back to an int pointer and dereferences. GetSensorError, GetExtractionError and GetMatchingError each read one such slot. ResetMatchingError writes offset 84. GetSensorInterface writes offset 140 twice, reads offset 0 and reads offset 140 again. The layout knowledge lives only in those bare numbers, and nothing ties the 84 in GetMatchingError to the 84 in ResetMatchingError except that someone typed them the same.

The Release methods are the clearest duplication. ReleaseMatching, ReleaseSensor and ReleaseExtraction each declare a local library. Each reads it from its own offset (76, 132, 20), calls FreeLibrary only when it is nonzero and then zeroes that same offset. The bodies are identical except for the pointer type and the number. The comment explaining the zero-handle skip and the idempotent re-release sits only in ReleaseMatching, so a reader of the other two has to infer that the same reasoning applies.

I want to name each slot once as a private constant and read or write slots through two small private helpers. One reads an int at an offset from a void pointer and the other writes one. I also want a third helper that holds the release routine once. Every SGSensor, SGExtraction and SGMatching pointer converts implicitly to void*, so the helpers take void* and the typed public signatures stay untouched. The public methods then become one-liners that state which slot they touch by name.

One alternative the code suggests is to fold the three Delete methods into a shared helper as well, since they repeat the "release, then free if bit 0 is set" pattern. I am leaving them alone. They already call the typed Release methods in the right order, their duplication is three short lines each, and the comment in DeleteSensor about ordering stays true as written. Another alternative would be to declare real struct layouts for SGSensor and friends. Those types are defined elsewhere and probably used elsewhere too, so redefining them is out of scope. Named offsets give the same readability without touching them.

The helpers and constants are private. Module is a partial class, so these names probably do not collide with the other parts, but that still has to be checked when building. No public name, signature or return value changes. LoadLibraryA, FreeLibrary, GetProcAddress, @new, delete and lstrcpyA are untouched.

Here is the behaviour to keep. ReleaseMatching on an object whose offset 76 holds handle 5 calls FreeLibrary(5) and leaves offset 76 at 0. A second call reads 0, skips FreeLibrary and writes 0 again. Under the shared helper, ReleaseMatching passes MatchingLibraryOffset (76) and the same steps run in the same order: read, conditional free, unconditional zero. The zeroing happens even when the handle was already zero, exactly as now, so the helper must not put the write inside the if.

GetSensorInterface needs the most care because the ordering of its writes matters. Today it sets offset 140 to 1 first and reads the first int. If that int is nonzero, it stores it into *pSensor and sets offset 140 to 0. Then it returns whatever offset 140 holds. With a sensor whose first int is 0x1234, the call writes 0x1234 to *pSensor and returns 0, and GetSensorError then reports 0. With a first int of 0, *pSensor is untouched and the call returns 1, and GetSensorError reports 1. The new version performs the same four slot operations in the same sequence, with SensorInterfaceOffset set to 0 and SensorErrorOffset set to 140. The store into *pSensor stays a direct int write, because pSensor is not an object slot.

The comment above GetSensorError names "Offset 140" as the slot shared with GetSensorInterface. Once the number lives in a constant, I will rephrase that comment to refer to SensorErrorOffset. The explanatory comment from ReleaseMatching moves into the shared release helper, where it now covers all three objects. The class header still describes the behaviour accurately: int slots at fixed byte offsets, Release zeroing its slot, Delete calling Release first.

The existing tests already pin most of this down. The error getters keep returning whatever sits at offsets 140, 28 and 84, such as 54, 106 and 104 for their fixtures. ResetMatchingError returns 0 and the following GetMatchingError reads 0. GetSensorInterface returns 0 and then 1 with GetSensorError following suit, and DeleteExtraction with flags 3 returns the same pointer. I would add one case: call each Release method twice on an object with a nonzero handle, then check that the slot is zero after both calls and that FreeLibrary ran only once. This guards the shared helper against the slot write slipping inside the condition.

Edge cases are limited. The helpers do no null checks, and neither does the present code. Adding them would change behaviour for callers that today would fault. The helpers do arithmetic on byte* exactly as before, so alignment and pointer width are unchanged. The int-typed handles remain int, since FreeLibrary's declared signature takes an int.

@@ -24,6 +24,32 @@
 
     public static unsafe void* @new(uint size) => (void*)Marshal.AllocHGlobal((IntPtr)size);
 
+    // Byte offsets of the int slots inside the unmanaged objects.
+    private const int SensorInterfaceOffset = 0;
+    private const int SensorLibraryOffset = 132;
+    private const int SensorErrorOffset = 140;
+    private const int ExtractionLibraryOffset = 20;
+    private const int ExtractionErrorOffset = 28;
+    private const int MatchingLibraryOffset = 76;
+    private const int MatchingErrorOffset = 84;
+
+    private static unsafe int ReadIntSlot(void* instance, int offset) => *(int*)((byte*)instance + offset);
+
+    private static unsafe void WriteIntSlot(void* instance, int offset, int value) => *(int*)((byte*)instance + offset) = value;
+
+    private static unsafe void ReleaseLibrarySlot(void* instance, int offset)
+    {
+        int library;
+
+        library = Module.ReadIntSlot(instance, offset);
+        // A zero handle is skipped. Zeroing the slot afterwards makes a repeated release a no-op.
+        if (library != 0)
+        {
+            Module.FreeLibrary(library);
+        }
+        Module.WriteIntSlot(instance, offset, 0);
+    }
+
     [DllImport("kernel32.dll", EntryPoint = "lstrcpyA")]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe sbyte* lstrcpyA(sbyte* destination, sbyte* source);
@@ -44,18 +70,18 @@
 
     public static unsafe int GetSensorError(SGSensor* sensor)
     {
-        // Offset 140 is the same error slot that GetSensorInterface sets and returns.
-        return *(int*)((byte*)sensor + 140);
+        // SensorErrorOffset is the same error slot that GetSensorInterface sets and returns.
+        return Module.ReadIntSlot(sensor, SensorErrorOffset);
     }
 
     public static unsafe int GetExtractionError(SGExtraction* extraction)
     {
-        return *(int*)((byte*)extraction + 28);
+        return Module.ReadIntSlot(extraction, ExtractionErrorOffset);
     }
 
     public static unsafe int GetMatchingError(SGMatching* matching)
     {
-        return *(int*)((byte*)matching + 84);
+        return Module.ReadIntSlot(matching, MatchingErrorOffset);
     }
 
     /// <summary>
@@ -96,39 +122,17 @@
 
     public static unsafe void ReleaseMatching(SGMatching* matching)
     {
-        int library;
-
-        library = *(int*)((byte*)matching + 76);
-        // A zero handle is skipped. Zeroing the slot afterwards makes a repeated release a no-op.
-        if (library != 0)
-        {
-            Module.FreeLibrary(library);
-        }
-        *(int*)((byte*)matching + 76) = 0;
+        Module.ReleaseLibrarySlot(matching, MatchingLibraryOffset);
     }
 
     public static unsafe void ReleaseSensor(SGSensor* sensor)
     {
-        int library;
-
-        library = *(int*)((byte*)sensor + 132);
-        if (library != 0)
-        {
-            Module.FreeLibrary(library);
-        }
-        *(int*)((byte*)sensor + 132) = 0;
+        Module.ReleaseLibrarySlot(sensor, SensorLibraryOffset);
     }
 
     public static unsafe void ReleaseExtraction(SGExtraction* extraction)
     {
-        int library;
-
-        library = *(int*)((byte*)extraction + 20);
-        if (library != 0)
-        {
-            Module.FreeLibrary(library);
-        }
-        *(int*)((byte*)extraction + 20) = 0;
+        Module.ReleaseLibrarySlot(extraction, ExtractionLibraryOffset);
     }
 
     /// <summary>
@@ -136,7 +140,7 @@
     /// </summary>
     public static unsafe int ResetMatchingError(SGMatching* matching)
     {
-        *(int*)((byte*)matching + 84) = 0;
+        Module.WriteIntSlot(matching, MatchingErrorOffset, 0);
         return 0;
     }
 
@@ -146,14 +150,14 @@
     /// </summary>
     public static unsafe int GetSensorInterface(SGSensor* sensor, ISensor** pSensor)
     {
-        *(int*)((byte*)sensor + 140) = 1;
-        int sensorInterface = *(int*)sensor;
+        Module.WriteIntSlot(sensor, SensorErrorOffset, 1);
+        int sensorInterface = Module.ReadIntSlot(sensor, SensorInterfaceOffset);
         if (sensorInterface != 0)
         {
             *(int*)pSensor = sensorInterface;
-            *(int*)((byte*)sensor + 140) = 0;
+            Module.WriteIntSlot(sensor, SensorErrorOffset, 0);
         }
-        return *(int*)((byte*)sensor + 140);
+        return Module.ReadIntSlot(sensor, SensorErrorOffset);
     }
 
     /// <summary>
